Pressing Escape in the calendar drop-down does the same as pressing Enter: the date the user has only browsed to is taken as the result, so there is no way to back out. Escape should close the calendar and hand back the date it was opened with, and code handling the close should be able to tell such a dismissal from an accepted date.

ValueChanged can be subscribed to but never fires. It should fire, before CloseUp, when the calendar closes on a different day than it opened on. Once closing starts, GetValue and GetSelectedDate should agree.

The key handler treats Escape and Enter as one condition. Either key calls CloseWithDate with the calendar's CurrentDate, and the comment above the test says outright that Escape does not restore an earlier value. For a drop-down that is a trap: Escape is the key people press when they want out, and here it commits whatever date the calendar happens to stand on.

The cause goes a little deeper than the shared condition. The class keeps only one date of its own, _value, which starts as the time of construction and is overwritten when the form closes. SetValue pushes the incoming date into the calendar and remembers nothing. By the time Escape arrives there is no record of where the user started, so splitting the condition alone would leave the Escape branch with nothing to hand back.

The second gap sits beside it. m_ValueChanged is the backing delegate for ValueChanged, yet the closing path checks and invokes only edtWebCalendar, the delegate behind CloseUp. A subscriber to ValueChanged therefore waits for a call that does not come. Both gaps need the same missing fact, the opening date, which is why I want to settle them together.

So I introduce _openingDate. It starts as the construction time, just as _value does, and SetValue refreshes it after loading the calendar. I read it back from CurrentDate and do not store the converted argument, because the calendar control might adjust a date it is given. Reading it back means Escape returns what an untouched calendar would report through Enter, and a conversion that throws leaves the earlier opening date alone.

Escape then gets its own branch leading to CancelAndClose, which marks the close as cancelled and passes _openingDate to CloseWithDate. Enter keeps passing CurrentDate. I considered having Escape simply call Close, but closing causes a deactivation, and losing focus is itself a way of accepting the current date. Going through CloseWithDate sets _closedUp first, so that deactivation reports nothing more.

It also matters that CloseUp still fires on Escape. The date cell's close-up handler builds its change arguments from GetSelectedDate, and the surrounding editor probably relies on CloseUp to finish the edit. Skipping the event could leave that editor waiting. With the opening date stored before the event, that handler gets the starting date without being altered.

Handing back the opening date does not cover everything, though. A cell with no value reaches SetValue as null, which Convert.ToDateTime turns into DateTime.MinValue, so after Escape the reported date is still a date and not an absence. GetSelectedDate returns a DateTime and cannot say "nothing". That is why I add WasCancelled: a CloseUp handler that cares can ask it and leave the cell untouched. Whether the date cell should do so is a separate decision.

For ValueChanged, the natural place is CloseWithDate, since every accepted date passes through it. The event fires when the closing date falls on another day than _openingDate. A cancel needs no special case, because it closes on the opening date itself and the comparison comes out equal. Firing on every calendar movement would be a different contract, and it would announce dates the user may still back out of.

I compare the Date parts and not full DateTime values. The user picks days here, while the opening value may carry a time. If the drop-down opens with 5 March 2024 14:30 and the pick arrives as 5 March 2024 00:00, the day has not changed and ValueChanged stays silent. GetSelectedDate still returns the midnight value that was passed in, exactly as it does under the present code, so no time component is altered along the way.

GetValue needs attention as well, because it always reads the calendar. After Escape the calendar still stands on the browsed date, so a handler calling GetValue would get a different answer from one calling GetSelectedDate. Once _closedUp is set, GetValue returns _value instead. I prefer that to pushing the date back into the calendar, which might raise a day selection in the middle of closing. The consequence is that a SetValue made after closing has begun no longer shows up in GetValue.

Take a drop-down loaded with 5 March 2024 whose calendar has been moved to 20 May 2024. Today Escape stores 20 May, CloseUp fires, and both getters report 20 May. With the new code Escape stores 5 March, ValueChanged does not fire, CloseUp does, both getters report 5 March and WasCancelled is true. Pressing Enter in the same state stores 20 May as before, but now ValueChanged fires ahead of CloseUp and WasCancelled is false.

The order of the two events is deliberate. _value and _closedUp are set first, then ValueChanged, then CloseUp, then Close, so a subscriber to either event sees the final date. If a ValueChanged handler throws, CloseUp is not reached and the form is not closed by that call; a throwing CloseUp handler already prevents the Close call in the same way, so I add no special catching. A handler that calls SetValue cannot disturb the result either, since the comparison has been made and _value is already fixed.

There is one thing to check outside this class. Anything that already subscribes to ValueChanged on this sub-editor will start receiving calls, and the spreadsheet control hosting the editor may be such a subscriber. That is what the event promises, and the date is readable through GetValue at that moment, but a host that copies the value on both events would do so twice. The opener locks selection while it calls SetValue and unlocks it afterwards, so preloading itself should remain quiet.

Tests should pin down Escape after browsing, Enter after browsing, and Enter on an untouched calendar, each checking the stored date, WasCancelled and the sequence of events. A further case should load a date with a time and accept another time on the same day, expecting CloseUp alone. I would also read GetValue inside a CloseUp handler after Escape, because that is where the browsed date would otherwise leak out, and load two values in a row to confirm that Escape returns to the second.

@@ -1,10 +1,12 @@
 /*
  * Shows a borderless calendar form at a fixed screen position and reports one chosen date. Picking
- * a day, pressing Escape or Enter, or the form losing focus all lead into CloseWithDate.
- * CloseWithDate stores the date, raises CloseUp and closes the form, and _closedUp keeps a close
- * already under way from running that path again. A caller can set the lock through
- * SetIgnoreSelection while it preloads a value, so that day selection does not close the form, and
- * then reads the result with GetSelectedDate from a CloseUp handler.
+ * a day, pressing Enter or the form losing focus accepts a date through CloseWithDate. Escape goes
+ * through CancelAndClose, which passes CloseWithDate the date the calendar was opened with.
+ * CloseWithDate stores the date, raises ValueChanged if its day differs from the opening one, then
+ * raises CloseUp and closes the form, and _closedUp keeps a close already under way from running
+ * that path again. A caller can set the lock through SetIgnoreSelection while it preloads a value,
+ * so that day selection does not close the form, and then reads the result with GetSelectedDate
+ * from a CloseUp handler, where WasCancelled tells whether the user backed out.
  */
 using System;
 using System.Drawing;
@@ -26,7 +28,7 @@
 
     /// <summary>
     /// Backing delegate for ValueChanged, maintained by the same compare-and-swap accessors as
-    /// CloseUp.
+    /// CloseUp. CloseWithDate has it invoked ahead of CloseUp when the day has changed.
     /// </summary>
     System.EventHandler m_ValueChanged;
 
@@ -57,6 +59,17 @@
     /// calendar's date.
     /// </summary>
     private System.DateTime _value = DateTime.Now;
+
+    /// <summary>
+    /// Date the calendar started from: the time of construction, or the date last loaded through
+    /// SetValue. Escape hands it back, and ValueChanged is raised only for a different day.
+    /// </summary>
+    private System.DateTime _openingDate = DateTime.Now;
+
+    /// <summary>
+    /// Set when Escape closes the form; every other way of closing leaves it false.
+    /// </summary>
+    private bool _cancelled = false;
 
     #endregion Fields
 
@@ -102,6 +115,15 @@
         this.PerformLayout();
     }
 
+    /// <summary>
+    /// Tells a CloseUp handler whether the user dismissed the calendar with Escape. In that case
+    /// GetSelectedDate returns the date the calendar was opened with.
+    /// </summary>
+    public bool WasCancelled()
+    {
+        return _cancelled;
+    }
+
     public DateTime GetSelectedDate()
     {
         return _value;
@@ -131,9 +153,13 @@
     /// </param>
     protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
     {
-        // Escape and Enter both accept the calendar's current date; Escape does not restore an
-        // earlier value.
-        if (e.KeyCode == System.Windows.Forms.Keys.Escape || e.KeyCode == System.Windows.Forms.Keys.Enter)
+        // Escape backs out and restores the opening date; Enter accepts the calendar's current
+        // date.
+        if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+        {
+            CancelAndClose();
+        }
+        else if (e.KeyCode == System.Windows.Forms.Keys.Enter)
         {
             CloseWithDate(this.fpCal.CurrentDate);
         }
@@ -153,14 +179,49 @@
     #region Private
 
     /// <summary>
+    /// Dismisses the drop-down without taking the date the user browsed to. The close still runs
+    /// through CloseWithDate, so CloseUp is raised and the owner can finish its edit.
+    /// </summary>
+    private void CancelAndClose()
+    {
+        _cancelled = true;
+        CloseWithDate(_openingDate);
+    }
+
+    /// <summary>
+    /// Compares by day only, because the user picks days here while the opening date may carry a
+    /// time.
+    /// </summary>
+    private bool IsOtherDay(DateTime date)
+    {
+        return date.Date != _openingDate.Date;
+    }
+
+    private void RaiseValueChanged()
+    {
+        EventHandler handler = m_ValueChanged;
+        if (handler != null)
+        {
+            handler(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
     /// Marks the drop-down closed up, so the deactivation caused by closing reports nothing more,
-    /// stores the date, fires CloseUp and closes. The stored date is set before CloseUp fires, so
-    /// handlers that read GetSelectedDate see the new date.
+    /// stores the date, fires ValueChanged if the day differs from the opening one, fires CloseUp
+    /// and closes. The stored date is set before either event fires, so handlers that read
+    /// GetSelectedDate or GetValue see the new date.
     /// </summary>
     private void CloseWithDate(DateTime date)
     {
         _closedUp = true;
         _value = date;
+
+        // A cancel closes on the opening date itself, so it never counts as a change.
+        if (IsOtherDay(date))
+        {
+            RaiseValueChanged();
+        }
 
         if (edtWebCalendar != null)
         {
@@ -256,8 +317,14 @@
 
     public object GetValue()
     {
-        // Reads the calendar directly, so it can differ from GetSelectedDate before the form has
-        // closed.
+        // Once closing has started the stored date is the answer; after Escape the calendar can
+        // still stand on a date the user only browsed to.
+        if (_closedUp)
+        {
+            return _value;
+        }
+
+        // Until then this reads the calendar directly, so it can differ from GetSelectedDate.
         return this.fpCal.CurrentDate;
     }
 
@@ -266,6 +333,8 @@
         // Convert.ToDateTime turns null into DateTime.MinValue, parses strings with the current
         // culture and throws for values it cannot convert.
         this.fpCal.CurrentDate = System.Convert.ToDateTime(value);
+        // Read back from the calendar, so Escape returns what an untouched calendar would report.
+        this._openingDate = this.fpCal.CurrentDate;
     }
 
     #endregion
